A ranged ship chasing a target beyond green range always heads for where the target is now, so it trails behind anything crossing its path. Have its heading and speed choice anticipate the target's movement, without overreacting to fast movers, so chases close sooner.

In this state the bearing comes from directVec, which at the point where angleDirect is computed is just the offset to the target's present position. The two dot products that separate left from right use the same vector. Nothing here knows that the target is moving, and EnterState is empty, so nothing is remembered between updates. Against a crossing target the ship keeps correcting toward a point the target has already left, and the pursuit bends into a tail chase.

I want to add the target's recent travel, projected two seconds ahead, to directVec just before the angle is taken. The angle and both dot products then agree on one point, and the speed choice that depends on the angle follows it too. The moves to closer states go by distance, so they must keep using the real offset; the projection therefore comes after those returns. Reading a speed from the target would be shorter, but its MoveSpeed says nothing of direction, and I would have to check that every target has one. Measuring displacement needs only its transform.

The measurement needs a previous position of the same target. On the first update after entry, or after a change of target, there is none, so the ship steers at the present position as it does today. EnterState clears the memory so that a stale position is not read as a sudden dash. A zero deltaTime skips the projection, since it would divide by zero. The lead is also capped at half the distance: without that, a fast target coming straight in could be projected behind the ship. If targets move on the physics step, the per-frame measurement may be uneven, which still has to be checked.

Take a ship at the origin facing +Z and a target at (0, 0, 100) that was at (-1, 0, 100) one update earlier, with deltaTime 0.1. Today the angle is 0; with the lead, directVec becomes (20, 0, 100) and the angle about 11.3 degrees to the right. A target at (0, 0, 60) closing at 40 units per second would be projected to (0, 0, -20), but the cap gives (0, 0, 30), still dead ahead. A test should pin down both cases, plus a first update with no lead.

@@ -1,14 +1,21 @@
 /*
  * Chases a target beyond greenRange for the ranged AI. It returns to idle on a missing or dead
  * target and moves to the closer ranged states by distance. Otherwise it sets speed by how far the
- * target is off the bow, turns a capped step toward it and runs forward.
+ * target's expected position is off the bow, turns a capped step toward that and runs forward.
  */
 using UnityEngine;
 
 public class OutOfGreenCircleState : BaseState
 {
+	// How many seconds of the target's travel the steering looks ahead.
+	private const float LeadTime = 2f;
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition;
+
 	public override void EnterState()
 	{
+		// Forget the last sighting, so that an old position is not taken for recent movement.
+		this.trackedTarget = null;
 	}
 	
 	public override void UpdateState()
@@ -25,6 +32,16 @@
 			this.ai.SwitchState((int)eRangedDockType.InnerGreenCircle);
 			return;
 		}
+
+		// From here on directVec, and "the target" below, mean the position expected after LeadTime.
+		// The lead is capped at half the distance, so it never puts the target behind the ship's back.
+		Transform targetTransform = this.ai.target.transform;
+		if (targetTransform == this.trackedTarget && Time.deltaTime > 0) {
+			Vector3 targetVelocity = (targetTransform.position - this.lastTargetPosition) / Time.deltaTime;
+			directVec += Vector3.ClampMagnitude (targetVelocity * LeadTime, directVec.magnitude * 0.5f);
+		}
+		this.trackedTarget = targetTransform;
+		this.lastTargetPosition = targetTransform.position;
 
 		float angleDirect = Vector3.Angle (this.ship.transform.forward, directVec);
 		float halfRightPlane = Vector3.Dot (-this.ship.transform.right, directVec);
